Deleting a localized entity leaves its translations behind. The service can only remove one translation at a time, by saving a blank value for a known property and language. Callers that delete a product or category must know every localized property and every language, or orphaned rows stay. We need a way to remove all translations of one entity, or only those for one language, in a single call.

Today the service stores each translation as one LocalizedProperty row, keyed by LanguageId, EntityId, LocaleKeyGroup and LocaleKey. The only removal path is inside SaveLocalizedValue. If a row exists and localeValue is null, empty or whitespace, it calls _localizedPropertyRepository.Delete(prop). That works for editing one field in one language. It does not fit the case where the entity itself goes away. To clean up, a caller has to pass a key selector for every localized property and repeat that for every language id. If it misses one, the row stays in the table keyed to an Id that no longer exists. If a new entity later reuses that Id, the stale row could even resurface as its translation.

I want a generic method that takes the entity and an optional language id. It uses the same constraint as SaveLocalizedValue, T : BaseEntity, ILocalizedEntity. It derives the group the same way, from typeof(T).Name, so it matches exactly what SaveLocalizedValue wrote. I could also match on EntityId alone, but that would wrongly delete rows of other entity types that share the same numeric Id. The group filter is therefore essential. Extending SaveLocalizedValue with a "delete all" mode would muddle its upsert meaning, so a separate method is clearer. I add it as a public virtual method on the class, like the others. Adding it to ILocalizedEntityService belongs to another file, so callers using the interface probably still need that step.

The query starts from _localizedPropertyRepository.Table with EntityId and LocaleKeyGroup filters. It narrows by LanguageId only when a language is given. I copy the nullable's value into a local before using it in the expression, so the provider sees a plain int. The results are materialized with ToList before deleting. The repository probably deletes immediately, and removing rows while enumerating a live query is fragile. The null check on entity mirrors SaveLocalizedValue and throws the same ArgumentNullException. If no rows match, the loop simply does nothing. The file header comment describes only reading and the upsert, so it gets a sentence about the new bulk removal.

Take a Product with Id 5 that has rows Name/language 1, Name/language 2 and ShortDescription/language 1, plus a Category with Id 5 that has a Name row. At present, removing the product's translations takes three separate SaveLocalizedValue calls with blank values, each needing the right selector and language. With the new method, a call without a language deletes the three Product rows and leaves the Category row. A call with language 2 deletes only Name/language 2.

A test should pin down five things:
- rows of the same Id under a different LocaleKeyGroup survive;
- the language filter removes only that language;
- a null entity throws ArgumentNullException;
- an entity with no translations causes no Delete calls;
- the existing SaveLocalizedValue and GetLocalizedValue behaviour stays the same.

@@ -1,7 +1,8 @@
 /*
  * Stores translations of entity properties as LocalizedProperty rows keyed by language, entity Id,
  * type name and property name. It reads them back with an empty string for a missing one. Saving
- * works as an upsert in which a blank value removes the row.
+ * works as an upsert in which a blank value removes the row. All translations of one entity, or only
+ * those for one language, can be removed at once, e.g. before the entity itself is deleted.
  */
 using System;
 using System.Linq;
@@ -68,5 +69,26 @@
                 });
             }
         }
+
+        public virtual void DeleteLocalizedValues<T>(T entity, int? languageId = null)
+            where T : BaseEntity, ILocalizedEntity
+        {
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity));
+
+            // Rows are matched by entity Id and T's name, the same group SaveLocalizedValue writes,
+            // so translations of other entity types sharing the same Id stay untouched.
+            var localeKeyGroup = typeof(T).Name;
+            var query = _localizedPropertyRepository.Table.Where(lp => lp.EntityId == entity.Id && lp.LocaleKeyGroup == localeKeyGroup);
+            if (languageId.HasValue)
+            {
+                var id = languageId.Value;
+                query = query.Where(lp => lp.LanguageId == id);
+            }
+
+            // Materialize first so rows are not deleted while the query is still being read.
+            foreach (var prop in query.ToList())
+                _localizedPropertyRepository.Delete(prop);
+        }
     }
 }
